When an append value is stacked with bReset false, BeBufferMgr keeps one timer per property type, and each new application restarts it. A short, small bonus added to a long, large one makes both end early. A long one added to a short one keeps the short one alive far too long. Each stacked application should count for exactly the duration it was given, and none, including one of value zero, should shorten or prolong another. Applying with bReset true must still replace everything of that type, single applications must expire when they do today, and statuses should behave as now.

The older buffer mechanism stores an append value in parallel arrays indexed by BeBufferPropType: iAppendEffectNum for the amount, iAppendPersistentTime for the duration and iAppendTime for the time already elapsed. There is one cell per type in each array. That is enough as long as only one application is alive at a time, which is what bReset true gives.

It stops being enough once bReset is false. SetBufferAppend then adds iEffectNum to the amount already there, but it overwrites the duration and sets the elapsed time back to 0 regardless of bReset. The amounts accumulate while the timing does not, so the sum inherits whatever duration came last. The comment on the method says so openly: the whole accumulated value shares the newest duration.

I take a bonus of 10 for 1000, updates of 100, and after five updates a further 5 for 200. Today the total becomes 15, the timer restarts with duration 200, and the elapsed time reaches 100, 200 and 300 over the next three calls. The fourth finds 300 greater than 200 and sets the total to 0. The long bonus still had 200 to run and is lost with the short one.

The reverse is just as wrong. With 10 for 200 followed at once by 5 for 1000, the total stays 15 until the twelfth update, because the elapsed time has to pass 1000 first. The 10 was meant to vanish on the fourth update and lives about as long as the 5. Depending on the order, stacking is either a penalty or a free extension.

The cause is that a sum cannot be taken apart once it is stored as a single number. To let each application end by itself I have to remember each one, so I keep a list of small entries per property type, each holding its own amount and its own time left. Taking the longer of the two durations would be less work and would cure the first example, but it would leave the second as it is. Averaging or adding durations would only invent a third timing that no caller asked for.

For an entry I store the time left rather than a duration and an elapsed time. The present rule checks first and increments afterwards, and expires when elapsed is greater than duration. That is the same as expiring when the time left is below 0, checked before the step is subtracted. A single bonus of 200 with steps of 100 goes 100, 0, -100 and is dropped on the fourth call, exactly as today. A duration of 0 survives one update and goes on the next, and a negative one goes on the first, both as they do now.

Storing only the time left has another benefit. Two entries of one type with equal time left will always expire in the same update, whatever durations they started with, so they can be folded into one without any effect on the result. Two calls of 3 for 500 within one tick become a single 6, and an old bonus of 1000 that has come down to 500 merges with a fresh one of 500. The list therefore grows only with distinct expiry points, which matters if something stacks repeatedly with long durations.

I keep iAppendEffectNum, now as the running sum of the entries. GetPropAdd reads it directly, and it is probably called for many stats on many units, so walking a list on each read would move the cost to the wrong side. Adding an entry adds to the sum and an expiring entry subtracts its own amount. Since these are plain integers, the sum returns exactly to 0 when the last entry leaves, with no drift.

On the first example the new lines give 15 after the second call, then 10 on the ninth update, when the short entry is dropped, and 0 on the twelfth, when the long one follows. On the reverse example the total is 15, falls to 5 on the fourth update and reaches 0 on the twelfth. Each amount is present for as long as it would be if it had been applied alone.

bReset true has to mean what it means now: the new value replaces the current one. It clears the entries and the sum of that type before the new entry goes in, so 10 for 1000 followed by a reset to 5 for 200 gives 5, gone on the fourth update. A reset with 0 leaves nothing behind, which is also today's result. bReset defaults to true, so a caller who omits it keeps the present outcome.

A zero amount with bReset false does change. Today it adds nothing but still restarts the timer of whatever is running, so it works as a hidden way to extend or cut a bonus. Under the new rule no application touches another, so a zero one has nothing to contribute and I do not store it. The unit class hands the duration, amount and bReset straight through from its own callers, so it is worth checking whether any of them rely on that trick. Negative amounts need no special handling: -5 on top of 10 gives 5, and each part ends on its own.

The entries are a struct held in a List, which avoids a heap object per application but means that a modified entry has to be written back. The update does this while compacting: survivors are copied down to the front of the same list and the tail is cut off once. That avoids repeated removals from the middle and needs no second list. One empty list per property type is created in the constructor, so neither adding nor updating needs a null check, at the price of a few small objects per unit.

I leave iAppendAddTime alone; it still records the time of the latest application. Statuses stay on their existing timers too. A status is an on or off flag with no amounts to accumulate, and restarting it with the new duration could well be used on purpose to cut one short. Several comments do become false, namely the description at the top, the constructor summary, the SetBufferAppend summary and the remarks in GetPropAdd and UpdateBuffer, and they change along with the code.

A test should pin down both stacking orders with the update counts above, reading the value through GetPropAdd after every step. It should also cover a single application expiring on the fourth update for 200 in steps of 100, a reset over several running entries, a non-reset call with 0 that leaves the timing of the others untouched, and two applications with equal time left that end together. A mix of a positive and a negative amount with different durations is the best check that the sum follows the entries.

@@ -1,8 +1,9 @@
 /*
  * Tracks buffs on one unit through two parallel mechanisms and answers status and stat queries
- * from both. The older mechanism keeps flat arrays indexed by status or property type.
- * SetBufferStatus and SetBufferAppend fill them, and UpdateBuffer expires them by accumulated
- * elapsed time. The newer mechanism keeps BeBuff objects in a list: AddUnitBuff stacks or creates
+ * from both. The older mechanism keeps arrays indexed by status or property type: one timed flag
+ * per status, and per property type a list of append entries that each run on their own time,
+ * with their sum kept beside them. SetBufferStatus and SetBufferAppend fill them, and UpdateBuffer
+ * expires them. The newer mechanism keeps BeBuff objects in a list: AddUnitBuff stacks or creates
  * them, DelUnitBuff ends them, and UpdateBufferList drops those whose Update returns false, then
  * rebuilds the aggregated BeBufferEffect only when something changed. HasStatus and GetPropAdd
  * merge both sources into a single answer.
@@ -21,6 +22,29 @@
     public class BeBufferMgr
     {
         /// <summary>
+        /// One running share of an append value. Every share has its own time left, so shares that
+        /// were stacked on each other still expire separately.
+        /// </summary>
+        private struct AppendEntry
+        {
+            /// <summary>
+            /// 效果数值
+            /// </summary>
+            public int iEffectNum;
+
+            /// <summary>
+            /// 剩余时间, 小于0时会在下一次更新中被移除
+            /// </summary>
+            public int iRemainTime;
+
+            public AppendEntry(int iEffectNum, int iRemainTime)
+            {
+                this.iEffectNum = iEffectNum;
+                this.iRemainTime = iRemainTime;
+            }
+        }
+
+        /// <summary>
         /// 状态buffer
         /// </summary>
         private bool[] bHasBufferStatus;
@@ -46,17 +70,12 @@
         private int[] iAppendAddTime;
 
         /// <summary>
-        /// 持续时间
-        /// </summary>
-        private int[] iAppendPersistentTime;
-
-        /// <summary>
-        /// 当前时间
-        /// </summary>
-        private int[] iAppendTime;
-
-        /// <summary>
-        /// 效果数值
+        /// 每种属性当前生效的附加条目, 各自独立计时
+        /// </summary>
+        private List<AppendEntry>[] m_kAppendEntries;
+
+        /// <summary>
+        /// 效果数值总和, 始终等于该属性所有附加条目的数值之和
         /// </summary>
         private int[] iAppendEffectNum;
 
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// Sizes the old-mechanism arrays from the enum sentinels, so each status or property type
-        /// casts directly to an index; every status starts off and every append value starts at 0.
+        /// casts directly to an index; every status starts off, and every property type starts with
+        /// no append entries and a sum of 0.
         /// </summary>
         public BeBufferMgr(BeUnit kSelf)
         {
@@ -115,8 +135,11 @@
             iStatusTime = new int[(int) BeBufferStatus.BBS_MAX_STATUS];
 
             iAppendAddTime = new int[(int)BeBufferPropType.BBA_MAX_PROPTYPE];
-            iAppendPersistentTime = new int[(int) BeBufferPropType.BBA_MAX_PROPTYPE];
-            iAppendTime = new int[(int) BeBufferPropType.BBA_MAX_PROPTYPE];
+            m_kAppendEntries = new List<AppendEntry>[(int) BeBufferPropType.BBA_MAX_PROPTYPE];
+            for (int i = 0; i < m_kAppendEntries.Length; i++)
+            {
+                m_kAppendEntries[i] = new List<AppendEntry>();
+            }
             iAppendEffectNum = new int[(int)BeBufferPropType.BBA_MAX_PROPTYPE];
         }
 
@@ -133,23 +156,54 @@
         }
 
         /// <summary>
-        /// With bReset true the effect value replaces the current one; with false it is added, e.g.
-        /// 10 then 5 gives 15. Either way the elapsed time restarts, so the whole accumulated value
-        /// shares the newest duration.
+        /// With bReset true the effect value replaces everything running for this type; with false
+        /// it is added, e.g. 10 then 5 gives 15. Each added value keeps its own duration: 10 for
+        /// 1000 and then 5 for 200 falls back to 10 when the 5 runs out. An effect value of 0 adds
+        /// no entry and leaves the time of the others alone.
         /// </summary>
         public void SetBufferAppend(BeBufferPropType kAppend, int iPersistentTime, int iEffectNum, bool bReset = true)
         {
             iAppendAddTime[(int) kAppend] = BeMain.KLogicMain.IGameTime;
-            iAppendPersistentTime[(int) kAppend] = iPersistentTime;
             if (bReset)
             {
-                iAppendEffectNum[(int) kAppend] = iEffectNum;
-            }
-            else
-            {
-                iAppendEffectNum[(int)kAppend] += iEffectNum;
-            }
-            iAppendTime[(int) kAppend] = 0;
+                ClearAppendEntries((int) kAppend);
+            }
+            if (iEffectNum != 0)
+            {
+                AddAppendEntry((int) kAppend, iEffectNum, iPersistentTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops every running append entry of one property type together with their sum.
+        /// </summary>
+        private void ClearAppendEntries(int iType)
+        {
+            m_kAppendEntries[iType].Clear();
+            iAppendEffectNum[iType] = 0;
+        }
+
+        /// <summary>
+        /// Adds one append entry and raises the sum by its value. Entries with the same time left
+        /// always expire in the same update, so they are merged to keep the list short.
+        /// </summary>
+        private void AddAppendEntry(int iType, int iEffectNum, int iPersistentTime)
+        {
+            iAppendEffectNum[iType] += iEffectNum;
+
+            List<AppendEntry> kEntries = m_kAppendEntries[iType];
+            for (int i = 0; i < kEntries.Count; i++)
+            {
+                AppendEntry kEntry = kEntries[i];
+                if (kEntry.iRemainTime == iPersistentTime)
+                {
+                    // AppendEntry是结构体, 修改后需要写回列表
+                    kEntry.iEffectNum += iEffectNum;
+                    kEntries[i] = kEntry;
+                    return;
+                }
+            }
+            kEntries.Add(new AppendEntry(iEffectNum, iPersistentTime));
         }
 
         /// <summary>
@@ -265,8 +319,8 @@
         /// <returns></returns>
         public int GetPropAdd(BeBufferPropType kPropAdd)
         {
-            // Adds the old append value to the new buffs' contribution, e.g. an append of 20 plus
-            // a buff result of 250 gives 270.
+            // Adds the sum of the running append entries to the new buffs' contribution, e.g.
+            // entries of 15 and 5 plus a buff result of 250 give 270.
             int iBufffer = GetBufferPropAdd(kPropAdd);
             return iAppendEffectNum[(int) kPropAdd] + iBufffer;
         }
@@ -492,19 +546,39 @@
                     iStatusTime[i] += iDeltaTime;
                 }
             }
-            // Only nonzero append values run their timer, and expiry zeroes the value itself,
-            // which is how GetPropAdd stops counting it; a value set to 0 never ages.
+            // Every append entry runs its own timer, and an expiring entry takes only its own
+            // value out of the sum, which is how GetPropAdd stops counting it.
             for (int i = 0; i < (int)BeBufferPropType.BBA_MAX_PROPTYPE; i++)
             {
-                if (iAppendEffectNum[i] != 0)
-                {
-                    if (iAppendTime[i] > iAppendPersistentTime[i])
-                    {
-                        iAppendEffectNum[i] = 0;
-                        continue;
-                    }
-                    iAppendTime[i] += iDeltaTime;
-                }
+                UpdateAppendEntries(i, iDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Ages the append entries of one property type and drops those whose time has run out.
+        /// As with statuses the check comes before the time step, so with duration 100 and steps
+        /// of 40 the time left goes 60, 20, -20, and the entry is dropped on the fourth call.
+        /// </summary>
+        private void UpdateAppendEntries(int iType, int iDeltaTime)
+        {
+            List<AppendEntry> kEntries = m_kAppendEntries[iType];
+            // 保留的条目依次前移, 最后一次性截掉尾部
+            int iKeepNum = 0;
+            for (int i = 0; i < kEntries.Count; i++)
+            {
+                AppendEntry kEntry = kEntries[i];
+                if (kEntry.iRemainTime < 0)
+                {
+                    iAppendEffectNum[iType] -= kEntry.iEffectNum;
+                    continue;
+                }
+                kEntry.iRemainTime -= iDeltaTime;
+                kEntries[iKeepNum] = kEntry;
+                iKeepNum++;
+            }
+            if (iKeepNum < kEntries.Count)
+            {
+                kEntries.RemoveRange(iKeepNum, kEntries.Count - iKeepNum);
             }
         }
         #endregion
